The switch can only be told its state once, before anyone touches it. Calling SetOnState again can swap the on and off sides, the on/off objects keep showing the old state, and a call during a slide is overrun by that slide. Deactivating the object mid-slide leaves the switch dead to clicks, and a switch never given a state slides to the middle.

SetOnState should work at any time: same two sides, matching objects, no callback, any running slide dropped without its callback. An interrupted slide should resume on reactivation, and an unset switch should slide between mirrored sides.

SetOnState is written as a one-time initialiser, but its name and its public visibility invite callers to use it as a setter. It reads onPos from the knob's current x on every call, derives offPos as the negative of that, and flips the knob when the argument is false. That is only right while the knob still sits on the on side, which holds for the first call and stops holding as soon as the switch is off.

A knob at 30 shows it. SetOnState(false) gives onPos 30, offPos -30, and a knob at -30. A second SetOnState(false) reads -30, so onPos becomes -30, offPos becomes 30, and the knob jumps to 30 while the state is Off. If the second call is SetOnState(true) instead, onPos also becomes -30 and the knob stays at -30 with the state On. Either way the sides are swapped from then on.

The on and off objects have a separate problem. Start applies them from the state, and the comment there says outright that a later SetOnState leaves them as they were. SetOnState never calls SetupState, so the picture and the state disagree until the next click. Whether a caller sees this today depends on whether its call lands before or after this component's Start, which is not something a caller should have to arrange.

The third problem is a call during a slide. Click starts the coroutine and keeps no handle to it, so SetOnState has nothing to stop. Say the knob is at 12 on its way from 30 to -30 and SetOnState(true) arrives. The present lines set onPos to 12, offPos to -12 and the state to On, yet the slide still carries -30 as its position. When it gets there, the comparison with offPos is -30 against -12, so it takes the on branch with the knob on the off side.

The Move state has a hole of its own. Unity stops a behaviour's coroutines when its game object is deactivated, and Click acts only in On or Off. If a settings panel is closed halfway through a slide, the state stays at Move, nothing is left to settle it, and every later click is ignored. A user who clicks and closes the panel quickly can run into that.

Finally, a switch that nobody has called SetOnState on has onPos and offPos both at 0. With a knob at 30, the first click slides it to 0 and settles as Off. The next click asks for onPos, which is also 0, and because the position equals offPos it settles as Off again. Such a switch can never return to On. This comes from the same root: the two positions belong to the layout, but they are only learned as a side effect of setting a state.

So the core of the solution is to record the positions once. RecordPositions reads the knob on first use, whether that is SetOnState or a click, and a flag keeps it from reading again. The first call keeps its present meaning, including the expectation that the knob sits on the on side. I considered reading them in Awake, but a caller may reach the switch before Awake has run if the object starts inactive, so reading on first use is safer. The price is that a caller who moves the knob by hand and calls SetOnState to re-register it no longer gets that. I think that is probably nobody, since it also moves the knob out of its layout.

With fixed positions, SetOnState becomes simple: stop any slide, set the state, apply the objects, and put the knob at onPos or offPos. For the knob at 30, two calls with false both leave it at -30, and a following call with true returns it to 30. In the mid-slide case the coroutine is stopped, the knob goes from 12 to 30, and the state is On with the on object shown. Only x is written, so y and z stay where they are.

A cancelled slide fires neither callback. The documented contract is that callbacks come only at the end of a slide and never from SetOnState, and I want to keep it: a caller that sets the state already knows the state. SoundSwitch calls SetOnState with both values and subscribes SetOn and SetOff to the callbacks, so raising them from the setter could feed its own choice back into it. The note on the callbacks should spell out the cancelled case.

For the deactivated object I weigh finishing the slide in OnDisable against resuming it in OnEnable. Finishing at once would raise a callback while the object is being switched off, possibly during scene teardown, when subscribers may already be gone. Resuming keeps the callback at the end of a real slide. OnEnable therefore checks for Move and starts the slide again towards the remembered side, from wherever the knob stopped. If SetOnState is called while the object is inactive, the state is no longer Move and nothing resumes.

Disabling only the component is a different case, because Unity lets its coroutines carry on. Enabling it again mid-slide would then put two coroutines on one knob. StartSlide stops the previous one before it starts another, so there is always at most one. Stopping a coroutine that deactivation has already killed is harmless. I prefer holding the Coroutine over StopAllCoroutines because it says exactly what is being stopped.

Both branches of Click now do the same thing with opposite targets, so they go through StartSlide, which sets Move, remembers the side, shows the target's object and launches the coroutine. Clicks during a slide are still ignored, since Click still tests only for On and Off. The coroutine keeps taking a float position, so the equality test against offPos remains valid: the value passed is still onPos or offPos unchanged, and neither can now change underneath it.

One detail remains at the end of the slide. A callback may itself call SetOnState, for instance to refuse a change. By then the coroutine is still executing, and I do not want it to stop itself from inside its own callback. Clearing the handle just before the state settles avoids that. The state is assigned before the callback runs, so whatever the callback sets is the last word.

A test should pin repeated calls first: with a knob at 30, false then false gives -30, and false then true gives 30, with the matching object active each time. Next, a click followed by SetOnState(true) mid-slide should leave the knob at 30 after further frames, with neither callback raised. Then deactivate mid-slide and reactivate, expecting one OnSetOffState and a working next click. Last, a switch never given a state should go from 30 to -30 and back. The existing settings test that calls SetOnState(true) on a switch it finds compiles as before, and it now gets the on side even if that switch was off.

@@ -1,8 +1,9 @@
 /*
- * Implements a two-way toggle with a knob that slides along x. SetOnState records the on and off x
- * positions as mirror images of the knob's current x. A click immediately shows the target's on or
- * off object, enters the Move state, which makes further clicks do nothing, and slides the knob.
- * Only when the slide ends does the state settle and the matching callback fire.
+ * Implements a two-way toggle with a knob that slides along x. The first SetOnState or click records
+ * the on and off x positions as mirror images of the knob's x at that moment. A click immediately
+ * shows the target's on or off object, enters the Move state, which makes further clicks do nothing,
+ * and slides the knob. Only when the slide ends does the matching callback fire. SetOnState may be
+ * called at any time: it cancels a running slide, settles the state at once and fires no callback.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Move is the state during a slide. Click acts only in On or Off, so it ignores clicks
-        /// until the slide finishes.
+        /// until the slide finishes or SetOnState cancels it.
         /// </summary>
         private enum State
         {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Invoked only at the end of a slide, never from SetOnState, and only when not null.
+        /// A slide that SetOnState cancels invokes neither callback.
         /// </summary>
         public Action OnSetOnState;
         public Action OnSetOffState;
@@ -43,11 +45,22 @@
         private float onPos;
         private float offPos;
 
+        /// <summary>
+        /// True once onPos and offPos are recorded. They are not read from the knob again.
+        /// </summary>
+        private bool positionsKnown;
+
+        /// <summary>
+        /// The side the current slide is heading for. Meaningful only in the Move state.
+        /// </summary>
+        private bool slideToOn;
+        private Coroutine slide;
+
         public float moveSpeeed = 1;
 
         /// <summary>
-        /// Applies the on/off objects for the initial state. After Start, SetOnState changes the
-        /// state and the knob but leaves those objects as they were.
+        /// Applies the on/off objects for the initial state, which matters for a switch that has
+        /// not been given a state through SetOnState.
         /// </summary>
         private void Start()
         {
@@ -55,46 +68,65 @@
         }
 
         /// <summary>
-        /// Takes the knob's current x as the on position, so each call expects the knob to sit on
-        /// the on side. For example, a knob at 30 gives onPos 30 and offPos -30, and passing false
-        /// flips the knob to -30.
+        /// Deactivating the game object kills the coroutine and leaves the state at Move, so an
+        /// interrupted slide is taken up again from where the knob stopped.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (state == State.Move)
+            {
+                StartSlide(slideToOn);
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch into the given state at once, without a slide or a callback, and cancels
+        /// a slide that is running. Only the first use expects the knob to sit on the on side: a
+        /// knob at 30 gives onPos 30 and offPos -30, and every later call reuses those values.
         /// </summary>
         public void SetOnState(bool enable)
         {
+            RecordPositions();
+            StopSlide();
+
+            state = enable ? State.On : State.Off;
+            SetupState(state);
+
+            Vector3 pos = moveButton.localPosition;
+            pos.x = enable ? onPos : offPos;
+            moveButton.localPosition = pos;
+        }
+
+        /// <summary>
+        /// The target's on or off object appears at once, and the state and callback follow when
+        /// the slide ends.
+        /// </summary>
+        private void Click()
+        {
+            if (state == State.On)
+            {
+                StartSlide(false);
+            }
+            else if (state == State.Off)
+            {
+                StartSlide(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the mirrored on and off positions the first time the switch is used, while the
+        /// knob still sits on the on side.
+        /// </summary>
+        private void RecordPositions()
+        {
+            if (positionsKnown)
+            {
+                return;
+            }
+
             onPos = moveButton.localPosition.x;
             offPos = -onPos;
-
-            if (enable)
-            {
-                state = State.On;
-            }
-            else {
-                state = State.Off;
-
-                Vector3 pos = moveButton.transform.localPosition;
-                pos.x = -pos.x;
-                moveButton.transform.localPosition = pos;
-            }
-        }
-
-        /// <summary>
-        /// The target's on or off object appears at once, and the state and callback follow when
-        /// the slide ends.
-        /// </summary>
-        private void Click()
-        {
-            if (state == State.On)
-            {
-                state = State.Move;
-                SetupState(State.Off);
-                StartCoroutine(Move(offPos));
-            }
-            else if (state == State.Off)
-            {
-                state = State.Move;
-                SetupState(State.On);
-                StartCoroutine(Move(onPos));
-            }
+            positionsKnown = true;
         }
 
         private void SetupState(State state)
@@ -108,6 +140,29 @@
             {
                 on.SetActive(false);
                 off.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the target's object and sends the knob there, replacing any slide still running.
+        /// </summary>
+        private void StartSlide(bool toOn)
+        {
+            RecordPositions();
+            StopSlide();
+
+            state = State.Move;
+            slideToOn = toOn;
+            SetupState(toOn ? State.On : State.Off);
+            slide = StartCoroutine(Move(toOn ? onPos : offPos));
+        }
+
+        private void StopSlide()
+        {
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+                slide = null;
             }
         }
 
@@ -150,6 +205,9 @@
                 moveButton.localPosition = newPos;
             }
 
+            // The slide is over, so a SetOnState from one of the callbacks has nothing to stop.
+            slide = null;
+
             // position is always onPos or offPos passed through unchanged, so comparing the floats
             // for equality picks the right state.
             if (position == offPos)
